The frame reader cannot handle blank lines or a header of several comment lines. A blank line triggers a read-error message box and uses up a record number. The second of two consecutive '#' lines is parsed as data. Both readers should skip any run of such lines silently.

Both flm and flm_m read a line, split it on mw.sep, and check whether the first field starts with '#'. If it does, they read one more line and parse it without checking again. Two things follow from that. A second comment line straight after the first is treated as a record. It is either reported as too short or, when it has 13 or more fields, sent into int.Parse on "#...", which throws. A blank line has a single empty field, so it fails the 13-field test, raises the "[flame] File Read Error Line:" box, and advances i. That shifts UnitID for every record after it and inflates unit_number.

I could turn each branch into a plain continue. But i is incremented at the bottom of each pass, and the comments at unit_number describe it as counting every pass. Skipping with continue would break that description. Instead I read ahead inside the pass until a line with content appears, then parse that line in the same pass. A blank or comment line then folds into the pass of the next real line, which is how a single comment is numbered today, so i still rises once per pass. The comment test moves from dat_buf[0][0] to line[0]. These give the same answer unless '#' is itself a separator.

If only skipped lines remain at the end of the file, the inner loop sets line to null and the outer loop breaks. A single trailing comment already behaves this way today. ReadLine cannot return null while Peek is above -1. A whitespace-only line counts as blank. A line that has content but fewer than 13 fields is still reported and still counted. A test should cover two stacked comments, a blank line between records, and trailing blank lines.

Take lines "# a", "# b" and one valid record. Today that gives a message for Line:1, the record gets UnitID 2, and unit_number is 2. Afterwards there is no message, the record gets UnitID 1, and unit_number is 1. Take a record, a blank line and a record. Today that shows "Line:2", the second record gets UnitID 3, and unit_number is 3. Afterwards it gives UnitID 2 and unit_number 2, with no message.

@@ -70,15 +70,21 @@
             System.IO.StreamReader sr = new System.IO.StreamReader(flame_file, System.Text.Encoding.Default);
             while (sr.Peek() > -1)
             {
-                dat_buf = sr.ReadLine().Split(mw.sep);
-                // A line whose first field starts with '#' is dropped, and the next line is read
-                // in its place and parsed without a second '#' check. If the comment is the last
-                // line, the loop ends.
-                if (dat_buf[0].Length > 0 && dat_buf[0][0] == '#')
-                {
-                    if (sr.Peek() < 0) break;
-                    dat_buf = sr.ReadLine().Split(mw.sep);
-                }
+                // Blank lines and lines starting with '#' are dropped, and reading goes on until a
+                // line with content turns up. That line is parsed in the same pass, so skipped
+                // lines never advance i. If only skipped lines remain, the loop ends.
+                string line = sr.ReadLine();
+                while (line.Trim().Length == 0 || line[0] == '#')
+                {
+                    if (sr.Peek() < 0)
+                    {
+                        line = null;
+                        break;
+                    }
+                    line = sr.ReadLine();
+                }
+                if (line == null) break;
+                dat_buf = line.Split(mw.sep);
                 // A line with fewer than 13 fields is reported in a message box and skipped, but i
                 // still advances, so unit_number includes it.
                 if (dat_buf.Length < 13)
@@ -287,14 +293,20 @@
             System.IO.StreamReader sr = new System.IO.StreamReader(flame_file, System.Text.Encoding.Default);
             while (sr.Peek() > -1)
             {
-                dat_buf = sr.ReadLine().Split(mw.sep);
-                // A '#' line is skipped the same way as in flm: the line after it is used as data
-                // without being checked.
-                if (dat_buf[0].Length > 0 && dat_buf[0][0] == '#')
-                {
-                    if (sr.Peek() < 0) break;
-                    dat_buf = sr.ReadLine().Split(mw.sep);
-                }
+                // Blank and '#' lines are skipped the same way as in flm, however many follow
+                // each other, and they do not advance i.
+                string line = sr.ReadLine();
+                while (line.Trim().Length == 0 || line[0] == '#')
+                {
+                    if (sr.Peek() < 0)
+                    {
+                        line = null;
+                        break;
+                    }
+                    line = sr.ReadLine();
+                }
+                if (line == null) break;
+                dat_buf = line.Split(mw.sep);
                 // A short line is reported and skipped, yet it is still counted in i and
                 // unit_number.
                 if (dat_buf.Length < 13)
